The only way to learn which generator the company configuration selects for a reception batch number is to generate a number, or to wait for that to fail. Callers should be able to ask for either generator beforehand, including when it cannot be resolved, without generating anything. Generation itself should behave as before.

The two generator types sit in static fields, and the code that loads them and picks between them is buried in the method that goes on to produce a number. A caller such as a setup check has no other way in. Producing a number just to look at the configuration is a poor probe, because a generator probably advances a counter or touches the database. An unresolvable type shows up only as a failure at CreateInstance, as the present comment admits.

I want a public query that takes the same flag as the internal generation method and returns the chosen type. The load condition and the choice move into it, and generation asks it for its type. Copying the null check into a second method would be quicker, but the answer given to a caller and the type actually used could then drift apart. Exposing the static fields is no better, since they are null until something has loaded them. The property code stays in the generation branches, because only the parameter lookup there should need it.

Suppose the first type resolves and the second is null. Today, asking for batch number 2 reloads both, assigns null to type and then fails. Generation still does exactly that, but the query returns null for false and the resolved type for true, with no generator created. With both types loaded, the condition is false and the query returns the cached type without loading.

The reload rule stays as it is, so a null in either field triggers a load on each query, whichever generator was asked for. I return null for an unresolved type because the caller wants to learn exactly that. A missing extension record is probably still an exception from the loading code, and the method comment should say so. Tests should pin that true and false give the types configured under BATCH1RC and BATCH2RC, that an unresolvable name gives null, and that the query never instantiates a generator.

@@ -127,29 +127,39 @@
         }
 
         /// <summary>
+        /// Returns the configured generator type without creating a generator or a batch number.
+        /// The result is null when the type name cannot be resolved; a missing extension record
+        /// throws, as it does during generation.
+        /// </summary>
+        public Type GetGeneratorTypeForReception(bool useFirstBatchnumberGenerator)
+        {
+            // Reloads when either cached type is null, so a cached null keeps causing reloads.
+            if (s_companyBatchNumber1GeneratorReceptionType == null
+                || s_companyBatchNumber2GeneratorReceptionType == null)
+            {
+                LoadCompanyBatchNumberGeneratorsReception();
+            }
+            return useFirstBatchnumberGenerator
+                ? s_companyBatchNumber1GeneratorReceptionType
+                : s_companyBatchNumber2GeneratorReceptionType;
+        }
+
+        /// <summary>
         /// The flag only chooses which cached type and which property code to use; loading and
         /// parameter lookup are otherwise identical for both generators.
         /// </summary>
         GeneratedBatchNumberReception GenerateBatchNumberForReception(bool useFirstBatchnumberGenerator, DocumentRef purchaseDocRef, int? lineNum, string itemCode, string cardCode)
         {
             
-            // Reloads when either cached type is null, so a cached null keeps causing reloads and
-            // then fails at CreateInstance.
-            if (s_companyBatchNumber1GeneratorReceptionType == null
-                || s_companyBatchNumber2GeneratorReceptionType == null)
-            {
-                LoadCompanyBatchNumberGeneratorsReception();
-            }
-            Type type;
+            // An unresolvable type is null here and fails at CreateInstance.
+            Type type = GetGeneratorTypeForReception(useFirstBatchnumberGenerator);
             string propCode;
             if (useFirstBatchnumberGenerator)
             {
-                type = s_companyBatchNumber1GeneratorReceptionType;
                 propCode = "BATCH1RC";
             }
             else
             {
-                type = s_companyBatchNumber2GeneratorReceptionType;
                 propCode = "BATCH2RC";
             }
 
